The generator only understands the UPnP data types up to 32-bit integers, plus string, boolean and dateTime. Device descriptions that use 64-bit integers (i8, ui8) or the floating-point types (r4, float, r8, number, fixed.14.4) are rejected as unsupported, so no code is generated for those services at all. These types should be accepted and mapped to suitable C# types. They should count as numeric so that allowed value ranges work for them. Min/max detection should work for them too, and floating-point limits should be read the same way whatever the machine's culture.

Every UPnP type name the generator accepts passes through this class. `IsUpnpType` is the gatekeeper: the `Upnp` setter throws an `InvalidOperationException` with "Supported UPNP type expected!" whenever the name is not in its list. That list stops at string, boolean, i1, ui1, i2, ui2, i4, int, ui4 and dateTime. `StateVariable` builds its `DataType` straight from the `dataType` element of the service description. A single state variable declared as ui8 or r8 is therefore enough to abort generation for the whole service. There is no fallback, because the constructor is the only way in.

The UPnP architecture defines more types than these. Among the ones with an obvious C# counterpart are the 64-bit integers i8 and ui8, the 4-byte float r4 and its alias float, and the 8-byte float r8. The spec describes number as the same as r8, and fixed.14.4 as an r8 with limits on the digit count. Real devices do use these, for example ui8 for byte counters or r8 for measurements. I want to support this group. Each member maps cleanly to a .NET primitive and fits the existing nullable-backing-field pattern that `StateVariable` generates.

Under the current lines, `new UpnpDataType("ui8")` throws before `_upnp` is ever assigned. Under the new lines it yields `CSharp` "UInt64". `Nullable` then gives "UInt64?", because `ToNullable` appends "?" to every non-string type. `IsString` is false and `IsNumeric` is true. Likewise "r8" yields "Double" and "Double?", and "float" yields "Single".

For the mapping, I treat r4 and float as `Single`, and r8, number and fixed.14.4 as `Double`. The file already handles aliases by mapping both names in `ToCSharp`, as with "int" and "i4". I follow that pattern rather than normalising the name: `Upnp` keeps exactly what the description said, and `DataType.Upnp` is copied verbatim by `ActionArgument`. fixed.14.4 gets no narrower type of its own. Its digit limits are a formatting constraint, not a storage size, and a `Double` holds every value it allows. I add no `Decimal` mapping and no other types such as char, uri or bin.base64. Those would need their own thinking about how generated code converts to and from text, and they are not part of this request.

Five places must agree on the new names. `IsUpnpType` decides acceptance. `ToCSharp` decides the mapping, and it still throws `ArgumentOutOfRangeException` in its default branch, so a name missing there but present in `IsUpnpType` would fail in a confusing way. The `IsNumeric` switch inside the `Upnp` setter needs the new names as well. So do the switches in `IsMinValue` and `IsMaxValue`. If any of these is left out, the type is half supported.

Marking the new types as numeric matters because `AllowedValueRange` refuses to emit anything when `argumentType.IsNumeric` is false. It then asks `IsMinValue(Minimum)` and `IsMaxValue(Maximum)` whether a bound is the type's full limit, probably so it can skip a comparison that can never fail. For floating point, an allowedValueRange is the normal way a description constrains a value. Leaving the float types non-numeric would quietly drop those constraints. The comment above the `IsNumeric` reset says only the integer types set it, and that stops being true, so I reword it to name the integer and floating-point types. Its note that boolean, string and dateTime stay non-numeric remains accurate.

`IsMinValue` and `IsMaxValue` parse with the plain `Parse` overloads. For integers that is harmless, because digits and a leading minus sign read the same everywhere. For floating point it is not. Allowed-range values in a description use XML number syntax with "." as the decimal separator. On a machine whose culture uses a comma, `Double.Parse("0.5")` would misread the text or throw `FormatException`. So the new float cases call `Single.Parse` and `Double.Parse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which needs `using System.Globalization` at the top. I deliberately leave the existing integer parse calls as they are. Switching them to the invariant culture would be defensible, but it is not part of this task, and their results for well-formed digit strings do not change.

The two existing catch blocks already cover the new cases. An unparsable string raises `FormatException`, and a ui8 given "-1" raises `OverflowException`; both end in `return false`. Floating-point parsing has a quirk. Depending on the runtime, text beyond the range of `Double` either throws `OverflowException` or comes back as infinity. In both cases the comparison with `Double.MinValue` or `Double.MaxValue` is false, so the documented rule still holds: bad or out-of-range text gives false, not an exception.

The summary on `IsMinValue` currently says it returns false "for non-integer types". Once r4 and r8 are handled, that wording would wrongly suggest floats always give false. I change it to "non-numeric types", which matches what the switch does. string, boolean and dateTime still fall through to `return false`. The examples in that comment, and the "Same rules as IsMinValue" summary on `IsMaxValue`, stay correct as written.

Two examples, before and after. Take "i8" with "-9223372036854775808". Today the constructor throws, so `IsMinValue` is never reached. Afterwards `Int64.Parse` returns `Int64.MinValue` and the answer is true. Take "r8" with "1.5". Today it is again rejected at construction. Afterwards `IsMinValue` parses 1.5 invariantly, compares it with `Double.MinValue`, and returns false. `IsMaxValue` for "ui8" with "18446744073709551615" returns true. For "ui1" with "-1", `IsMinValue` still returns false through the overflow catch, as the comment documents.

Nothing changes for names that already work. Every existing case keeps its mapping and its numeric flag. The class summary's rule that names match case-sensitively still applies, so "DateTime", "R8" or "Float" are rejected exactly as before. The exception type and message for unknown names stay the same. The generated `Nullable` text for existing types is unchanged because `ToNullable` is untouched.

Further from this class, the code `StateVariable` and `AllowedValueRange` emit for a `Double` or `UInt64` member probably works unchanged. It is built from `DataType.CSharp` and `DataType.Nullable` and uses ".Value" or ".ToString()" for non-strings. The range check in `AllowedValueRange` most likely pastes the description's minimum and maximum into the generated source as literals. A bound such as "0.5" then becomes a double literal, which compares fine against a `Single` or `Double` argument. Whether the generated parsing of device responses uses a culture-independent conversion for floats is still to be checked. That would be a separate follow-up.

Tests should pin down several things. Every new name should be accepted by `IsUpnpType` and map to the expected `CSharp` and `Nullable` strings, with `IsString` false and `IsNumeric` true. The limits of i8 and ui8 should be detected by both methods, and one past each limit should give false. `Single.MinValue` and `Double.MaxValue` written in invariant round-trip form should be recognised. A float bound such as "1.5" should parse without error while the current culture is one that uses a comma separator. Finally, non-numeric types and wrongly cased names should behave exactly as they do now.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace SelrovoGenerator
 {
@@ -36,6 +37,21 @@
                     return "Int32";
                 case "ui4":
                     return "UInt32";
+                case "i8":
+                    return "Int64";
+                case "ui8":
+                    return "UInt64";
+                case "r4":
+                    return "Single";
+                // "float" is treated as an alias of "r4"; both map to Single.
+                case "float":
+                    return "Single";
+                case "r8":
+                    return "Double";
+                // "number" and "fixed.14.4" are treated like "r8"; all map to Double.
+                case "number":
+                case "fixed.14.4":
+                    return "Double";
                 case "dateTime":
                     return "DateTime";
                 default:
@@ -56,8 +72,8 @@
                 _upnp = value;
                 CSharp = ToCSharp();
                 IsString = CSharp == "String";
-                // Reset first because only the integer types set it; boolean, string and dateTime
-                // stay non-numeric.
+                // Reset first because only the integer and floating-point types set it; boolean,
+                // string and dateTime stay non-numeric.
                 IsNumeric = false;
                 switch (Upnp)
                 {
@@ -68,6 +84,13 @@
                     case "i4":
                     case "int":
                     case "ui4":
+                    case "i8":
+                    case "ui8":
+                    case "r4":
+                    case "float":
+                    case "r8":
+                    case "number":
+                    case "fixed.14.4":
                         IsNumeric = true;
                         break;
                 }
@@ -91,7 +114,8 @@
 
         /// <summary>
         /// Returns false, not an exception, for text that does not parse or is out of range, and
-        /// for non-integer types; e.g. "ui1" with "0" gives true, with "-1" false.
+        /// for non-numeric types; e.g. "ui1" with "0" gives true, with "-1" false. Floating-point
+        /// text is read with the invariant culture, so "." is always the decimal separator.
         /// </summary>
         public bool IsMinValue(string value)
         {
@@ -112,6 +136,17 @@
                         return Int32.Parse(value) == Int32.MinValue;
                     case "ui4":
                         return UInt32.Parse(value) == UInt32.MinValue;
+                    case "i8":
+                        return Int64.Parse(value) == Int64.MinValue;
+                    case "ui8":
+                        return UInt64.Parse(value) == UInt64.MinValue;
+                    case "r4":
+                    case "float":
+                        return Single.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture) == Single.MinValue;
+                    case "r8":
+                    case "number":
+                    case "fixed.14.4":
+                        return Double.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture) == Double.MinValue;
                 }
             }
             catch (OverflowException)
@@ -148,6 +183,17 @@
                         return Int32.Parse(value) == Int32.MaxValue;
                     case "ui4":
                         return UInt32.Parse(value) == UInt32.MaxValue;
+                    case "i8":
+                        return Int64.Parse(value) == Int64.MaxValue;
+                    case "ui8":
+                        return UInt64.Parse(value) == UInt64.MaxValue;
+                    case "r4":
+                    case "float":
+                        return Single.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture) == Single.MaxValue;
+                    case "r8":
+                    case "number":
+                    case "fixed.14.4":
+                        return Double.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture) == Double.MaxValue;
                 }
             }
             catch (OverflowException)
@@ -175,6 +221,13 @@
                 case "i4":
                 case "int":
                 case "ui4":
+                case "i8":
+                case "ui8":
+                case "r4":
+                case "float":
+                case "r8":
+                case "number":
+                case "fixed.14.4":
                 case "dateTime":
                     return true;
                 default:
